On the fighter profile panel, the only way to change how many tickets to buy is to open the separate number input, even to go from one to two. Players should be able to adjust the amount on the panel itself: one down, one up, or straight to the most they can buy. Holding down or up should keep going, and speed up for large amounts. The amount must stay between one and what can be bought, and the controls should show when they can go no further. They are hidden when nothing can be bought. Panel layouts without these controls must keep working as today.

The panel sells a ticket item whose count is the purchase amount, and that count begins at 1. The one control for changing it is NumButton, whose click handler plays a sound and calls Root.AddNumInputPanel with the player's money, buyNum, buyMax and price. So every adjustment, however small, goes through a second panel. For someone who wants two or three tickets that is a detour, and it also hides the profile they are deciding on.

Everything needed to adjust in place is already here. buyMax gives the ceiling from stack room and money, isBuy says whether that ceiling is above zero, priceTotal multiplies price by buyNum, and refresh ends by setting the state of BuyButton. What is missing is a set of controls that write buyNum and then call refresh. I want three: one down, one up, and one that jumps to the ceiling.

I keep the number input as it is. It remains the better way to reach an arbitrary large number, and removing it would take something away from players who use it. The new controls stand beside it and work on the same count, so whichever was used last decides the amount that is bought.

The panel is created by name through addPanel, so its fields are probably assigned in a prefab. That prefab will not have the new buttons until someone lays them out, so all three must be optional. NumButton is already checked against null before its game object is switched, and I follow the same convention: a missing button is neither listened to, shown nor enabled. A layout without them then behaves as it does now.

For down and up, a plain click handler is not enough, because holding is part of the request. NGUI's UIEventListener reports both press and release through onPress, so I register for that in Awake, next to the lookup of the model drawer. The button to the maximum is an ordinary click, so it gets a public NumMaxButtonClick in the same style as NumButtonClick and BuyButtonClick. That one has to be connected in the prefab, and the field's comment says so.

The repeat itself could live in Update with a timer, but the base class may have its own Update and I would rather not interfere with it. A coroutine also reads more directly: wait 0.4 seconds, then step every 0.1 seconds while a step is still possible. I use WaitForSecondsRealtime so that a changed time scale does not slow the buttons down.

With a large ceiling, single steps at that rate become tedious, so after ten repeats the step grows to ten. Large steps could overshoot, so every step passes through Mathf.Clamp between 1 and buyMax. Clamping also helps if the ceiling falls while the panel is open: an amount of 5 with a ceiling of 3 goes to 3 on the next press of down.

Take a price of 300 and a buyMax of 37. Today the panel opens at 1 with a total of 300, and nothing on it changes that except the number input. With the new controls, four short presses of up give 5 and a total of 1500. Holding up instead gives 2 at once, reaches 12 after ten repeats, then goes to 22, 32 and finally 37, where the loop ends. That takes a little over a second and a half. Holding down from 37 gives 36, then 26 after ten repeats, then 16, 6 and 1.

The lower bound needs some care. The comment above the BuyButton line says buying needs a nonzero amount, so an amount of 0 probably can come back from the number input. The new controls should never produce 0, since it only disables buying. The rule is therefore that down works only above 1 and up works only below buyMax. From 0, down is disabled and up leads to 1. When isBuy is false neither is possible, which also keeps the clamp from ever running with a ceiling of 0.

The same rule decides how the buttons look. refresh already runs on opening, so setting their enabled state there covers the first display as well as every step. With a buyMax of 1, all three are visible but disabled from the start, which is correct because 1 is the only amount that can be bought. With a buyMax of 0 they are hidden together with NumButton, since the loop in Initialize applies isBuy to all four.

Disabling a button while a finger is still on it is the subtle part. Some NGUI versions drop the release event when the collider is off, and UIButtonSetEnabled probably turns it off. So I cannot depend on the release to end the repeat at a limit. The loop tests the limit before every step, so it ends by itself there, and a press of another button stops whatever was running first.

A repeat must not outlive the player's intent either. If a second finger opens the number input or taps Buy during a hold, the amount should stop moving at that moment. Both click handlers therefore stop the repeat before doing anything else, and the jump to the maximum does the same. If AddSupport refuses the purchase, the panel stays open with the amount that was tried, not one that is still climbing. One simplification follows from having a single repeat: with two fingers on down and up, the last press wins and lifting either finger stops it, which seems acceptable.

The sound plays once per press rather than on every repeat, because ten sounds a second would be unpleasant. It reuses se_ok, which NumButtonClick already plays. A press that cannot move the amount makes no sound and starts no repeat. The description at the top of the class says only NumInputPanel edits the amount, so that sentence needs to mention the new buttons as well.

A test should pin down the bounds first: up at the ceiling and down at 1 leave the amount alone, 0 can only go up, and a large step lands exactly on 37 in the example. It should then check that a hold ends on release, on opening the number input and on buying. Finally, a panel with all three buttons unassigned should open, refresh and buy without any error.

@@ -1,9 +1,10 @@
 /*
  * Shows a fighter's profile and sells that fighter's ticket item. The item is built from
  * Fighter2Gibble with count 1, and that count is the purchase amount. buyMax limits the amount by
- * stack room and money, NumInputPanel edits it, and Buy passes it to AddSupport. On success the
- * game is saved and the panel closes.
+ * stack room and money, NumInputPanel or the optional step buttons edit it, and Buy passes it to
+ * AddSupport. On success the game is saved and the panel closes.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AnimalInfoDrawer))]
@@ -20,6 +21,21 @@
 
 	public UIButton NumButton;
 
+	/// <summary>
+	/// Optional. Lowers the amount by one per press and keeps lowering it while held.
+	/// </summary>
+	public UIButton NumDownButton;
+
+	/// <summary>
+	/// Optional. Raises the amount by one per press and keeps raising it while held.
+	/// </summary>
+	public UIButton NumUpButton;
+
+	/// <summary>
+	/// Optional. Its click has to be connected to NumMaxButtonClick.
+	/// </summary>
+	public UIButton NumMaxButton;
+
 	public UILabel WarningLabel;
 
 	public GameObject[] WarningObjects;
@@ -31,6 +47,18 @@
 	private ItemData item;
 
 	private HumanModelDrawer modelDrawer;
+
+	// Seconds from the press to the first repeat, and between the repeats after that.
+	private const float holdDelay = 0.4f;
+
+	private const float holdInterval = 0.1f;
+
+	// After this many repeats a held button moves the amount by holdFastStep at a time.
+	private const int holdFastCount = 10;
+
+	private const int holdFastStep = 10;
+
+	private Coroutine holdRoutine;
 
 	/// <summary>
 	/// The purchase amount is stored in the item's Count and starts at 1.
@@ -71,9 +99,23 @@
 
 	private bool isBuy => 0 < buyMax;
 
+	/// <summary>
+	/// Stepping stays between 1 and buyMax. An amount of 0 can only be stepped up.
+	/// </summary>
+	private bool canStep(int direction)
+	{
+		if (!isBuy)
+		{
+			return false;
+		}
+		return (direction < 0) ? (1 < buyNum) : (buyNum < buyMax);
+	}
+
 	private void Awake()
 	{
 		modelDrawer = GetComponent<HumanModelDrawer>();
+		listenHold(NumDownButton, -1);
+		listenHold(NumUpButton, 1);
 	}
 
 	public void Initialize(HumanData fighter, float odds)
@@ -120,9 +162,13 @@
 			OddsLabel.text = string.Format(SystemTextExt.GetText(SystemText.OddsFormat), this.odds.ToString("F2"));
 		}
 		NGUIUtility.UIButtonSetEnabled(BuyButton, isBuy);
-		if (null != NumButton)
-		{
-			NumButton.gameObject.SetActive(isBuy);
+		UIButton[] numButtons = new UIButton[] { NumButton, NumDownButton, NumUpButton, NumMaxButton };
+		foreach (UIButton button in numButtons)
+		{
+			if (null != button)
+			{
+				button.gameObject.SetActive(isBuy);
+			}
 		}
 		refresh();
 	}
@@ -145,10 +191,22 @@
 		}
 		// Buying needs a nonzero amount as well as isBuy.
 		NGUIUtility.UIButtonSetEnabled(BuyButton, isBuy && 0 != buyNum);
+		setStepEnabled(NumDownButton, canStep(-1));
+		setStepEnabled(NumUpButton, canStep(1));
+		setStepEnabled(NumMaxButton, canStep(1));
+	}
+
+	private void setStepEnabled(UIButton button, bool isEnabled)
+	{
+		if (null != button)
+		{
+			NGUIUtility.UIButtonSetEnabled(button, isEnabled);
+		}
 	}
 
 	public void NumButtonClick()
 	{
+		stopHold();
 		playSE("se_ok");
 		Root.AddNumInputPanel(NumInputPanel.Mode.NormalShop, playerData.Money, buyNum, buyMax, price, 0, inputFinished);
 		// The model drawer stays off while the number input is open; inputFinished turns it back
@@ -163,8 +221,67 @@
 		refresh();
 	}
 
+	public void NumMaxButtonClick()
+	{
+		stopHold();
+		if (canStep(1))
+		{
+			playSE("se_ok");
+			buyNum = buyMax;
+			refresh();
+		}
+	}
+
+	private void listenHold(UIButton button, int direction)
+	{
+		if (null != button)
+		{
+			UIEventListener.Get(button.gameObject).onPress = (go, isPressed) => holdChanged(direction, isPressed);
+		}
+	}
+
+	private void holdChanged(int direction, bool isPressed)
+	{
+		// Only one button repeats at a time, so a new press replaces the earlier one.
+		stopHold();
+		if (isPressed && canStep(direction))
+		{
+			playSE("se_ok");
+			step(direction);
+			holdRoutine = StartCoroutine(holdRepeat(direction));
+		}
+	}
+
+	private IEnumerator holdRepeat(int direction)
+	{
+		yield return new WaitForSecondsRealtime(holdDelay);
+		// The release may not arrive once the button is disabled at a limit, so the loop ends there
+		// by itself.
+		for (int i = 0; canStep(direction); i++)
+		{
+			step((i < holdFastCount) ? direction : direction * holdFastStep);
+			yield return new WaitForSecondsRealtime(holdInterval);
+		}
+	}
+
+	private void step(int amount)
+	{
+		buyNum = Mathf.Clamp(buyNum + amount, 1, buyMax);
+		refresh();
+	}
+
+	private void stopHold()
+	{
+		if (null != holdRoutine)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
 	public void BuyButtonClick()
 	{
+		stopHold();
 		// If AddSupport fails, nothing is saved and the panel stays open.
 		if (WorldData.Companys.DDCup.AddSupport(playerData, fighter, buyNum))
 		{
